Opening a connection to a database server waits for as long as the operating system keeps trying. If the host is down or silently dropping traffic, the calling thread is stuck with no way to shorten the wait. Callers should be able to set an upper limit in milliseconds before opening, and get a clear PolyAPIException when it runs out. Without a limit, opening must behave as it does now.

Open makes its connection with the blocking Connect call, by name or by IP address. Nothing there bounds the wait, so the time spent is whatever the platform's TCP stack and name lookup take. A refused connection comes back quickly, but a host that never answers holds the calling thread until the system gives up. The client already carries its connection settings as plain properties, and the provider's pool fills in DataService, RxSize, TxSize and others before it calls Open. A limit on the wait fits naturally as one more of those, so I add ConnectTimeout as an int property in milliseconds.

For the bounded case I start the attempt with BeginConnect, wait on its handle for the given time, and finish with EndConnect. The inherited SendTimeout and ReceiveTimeout don't help, because they govern traffic on a socket that is already connected. Running the blocking Connect on another thread would also bound the wait, but it would leave that thread stuck behind a caller who has already moved on. Making Open return before the connection exists would change what its callers rely on, so it still returns only once connected, or throws.

The default matters most. The field starts at zero, and zero or a negative value takes the same two Connect calls as before, so the pool, which does not set the new property, sees no difference. When a limit is set and expires, I call Close before throwing, so the abandoned attempt does not keep a socket alive. That makes the client object finished: a retry needs a new PolyClient, and the property's comment says so. If the attempt fails inside the limit, EndConnect throws the socket's own exception, so a refusal is not disguised as a timeout. An attempt that succeeds at the very moment the limit expires may still be reported as timed out, which I accept.

Take a data service of "dbhost:5000" where dbhost swallows every packet. Today Open blocks in Connect until the system abandons the attempt and then throws a SocketException. With ConnectTimeout at 3000, the wait ends after about three seconds and Open throws a PolyAPIException reading "Could not connect to dbhost:5000 within 3000 ms". With the property left at 0, the same input goes through Connect and waits just as long as it does today. If dbhost is up but nothing listens on port 5000, a limit of 3000 still yields the SocketException, provided the refusal arrives in time.

A test should pin down three things: a listening local port opens normally both with the limit unset and with a generous one; a closed port with a generous limit gives the socket error and not the timeout text; and an unresponsive address with a short limit throws PolyAPIException in roughly that time. The last one depends on the network it runs in, so it probably needs a wide margin on the measured time.

@@ -32,6 +32,7 @@
 		private string m_password;					//!< Password to use to login to the server
 		private string m_workstation;				//!< Workstation name of this client - sent to server for informational purposes
 		private string m_environment;				//!< Environment setting of this client - sent to server to set the environment
+		private int m_connectTimeout;				//!< Longest wait for the TCP/IP connection in ms - zero or less => no limit of our own
 		private bool m_preV6;						//!< If the server is a pre-v6 database server
 		// Locking: Sends must be synchronized because of interleaved asynchronous calls from different threads
 		// The Client heap lock must be held to access the send queue. 
@@ -129,7 +130,25 @@
 				catch { throw new PolyAPIException("Host address starts with a digit but is not an IP address"); }
 			}
 
-			try { if ( ip == null ) Connect( address, port ); else Connect( ip, port ); }
+			try
+			{
+				if ( m_connectTimeout <= 0 )
+				{
+					if ( ip == null ) Connect( address, port ); else Connect( ip, port );
+				}
+				else
+				{
+					IAsyncResult pending = ip == null ? BeginConnect( address, port, null, null ) : BeginConnect( ip, port, null, null );
+					if ( !pending.AsyncWaitHandle.WaitOne( m_connectTimeout, false ) )
+					{
+						// Closing the socket abandons the attempt that is still in progress
+						Close();
+						throw new PolyAPIException( String.Format( "Could not connect to {0}:{1} within {2} ms", address, port, m_connectTimeout ) );
+					}
+					// Throws the socket's own error if the attempt failed within the limit
+					EndConnect( pending );
+				}
+			}
 			catch ( Exception e ) { throw e; }
 
 			// Messages are often small request packets, so Nagle delay is turned off to keep round
@@ -185,6 +204,17 @@
 		{
 			get { return m_environment; }
 			set { m_environment = value; }
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that Open waits for the TCP/IP connection. Zero or less
+		/// leaves the limit to the operating system. After a timeout this client is closed, so
+		/// another attempt needs a new object.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return m_connectTimeout; }
+			set { m_connectTimeout = value; }
 		}
 
 		/// <summary>
